The top menu can only change page when a menu button hands it a page object, and it always opens on the first page. Screens need previous and next arrows, a jump to a page by number, the current page number and page count, and a configurable opening page. Stepping should skip pages without content, stop at either end unless wrapping is switched on, and hide an arrow that leads nowhere. Empty content slots, or contents without a page, must not break page changes. Existing menus keep opening on page zero and moving as they do now.

Today the only public way to move this menu is OnGoPage, and it wants the page's GameObject. UITopMenuButton has one because it calls menuScript.OnGoPage(PageObject), but an arrow, a shortcut from another screen or a "2 / 4" label has nothing to work with. The menu also decides by itself where it opens: Start takes ContentsList[0], finds its parent and goes there. So the need is a page number as something the menu really knows, with opening, jumping and stepping built on top of it.

The number does exist now, but only as text. Each page is named with the format "Page_{0:D2}_{1}", and SetPage and OnShowPage recover the number by cutting two characters at index 5. That works for 0 to 99, as the comment there says, and "Page_100_X" would be read as 10. More important for this work, it goes one way only: I can get a number out of a page, but I cannot get a page out of a number without searching names under GroupObject.

I therefore keep the pages in a list, m_PageList, filled in the same loop that creates them. The index in the list is the page number, IndexOf gives the reverse lookup, and both directions agree by construction. I considered using ContentsList directly, since it is already an array in menu order, but contents and pages do not have to match one to one: the loop that fills the menu tolerates a short list and a null slot. The page list is always as long as the menu, so it is the right thing to count.

The page names stay exactly as they are. RenewalLeagueUITopMenu, MatchUITopMenu and MailTopMenu work with SetPage themselves, and some of those overrides probably read the same digits, so changing the format would be a needless risk. What changes is that this class no longer depends on it. The two traces in SetPage keep their text as well, because formatting the number with D2 gives "03" for page 3, just as the substring does.

Stepping needs a rule for pages with no content. OnGoPage restyles the buttons for such a page but leaves the group where it is, because it slides only when some content's parent is goPage. For a direct press I leave that alone, since a menu may use such a button on purpose. For an arrow it would look broken: the highlight would move and the view would not. So FindStepPage walks on until it meets a page with content, and it returns -1 if there is none.

Contents with gaps are also where the present code fails outright. Suppose there are three buttons and ContentsList holds A, an empty slot and C. The menu opens on page 0 because A matches first. Going to page 2 then runs SetPage, whose loop reads obj.transform.parent on the empty slot and throws, so m_goCurPage never becomes page 2. Under the new lines, a next step from page 0 finds no content on page 1 and picks page 2. SetPage computes the range 1 to 2, ignores the empty slot, turns C on, and the group's target becomes (-1920, 0, 0).

The same applies to a content beyond the last button. Its parent is then whatever it was in the scene, and cutting digits from an arbitrary name would probably throw too. GetContentPage returns null for an empty slot or a content with no parent, and GetPageNumber gives -1 for null or for an object that is not a page. The range check in SetPage then requires a number of at least zero, so none of these can be switched on by accident. OnShowPage skips empty slots and still switches off anything that is not under the current page.

In SetPage I also fold the two branches into one loop over a first and last page. They differ only in which end is left out, namely the page we are leaving. Going from 1 to 4 currently turns on 2, 3 and 4, and the new bounds are 2 and 4. Going from 4 to 1 currently turns on 1, 2 and 3, and the new bounds are 1 and 3. When both numbers are equal the first bound is past the last, so nothing is turned on, as before.

For opening, m_iStartPage defaults to 0, so a scene that does not set it still goes to page 0 whenever that page has content. A value outside the menu is clamped. If the chosen page is empty, the search goes forward first and then back, so the menu opens on something visible when there is anything to show. If no content sits on any page, OnGoPage is not called, just as now with an empty ContentsList, and the arrows are refreshed directly so that they do not stay on.

A start page other than 0 raises one visual question. At that moment m_goCurPage is null, so SetPage turns nothing on, and a slide from the first page would sweep past pages in whatever state the scene left them. With a start page of 2 I therefore place GroupObject at (-1920, 0, 0) before calling OnGoPage. The spring then has its target where the group already is, and it should finish and call OnShowPage almost at once. That is worth confirming in a running scene. For page 0 I leave the existing slide untouched.

All the new moves end in OnGoPage instead of setting the spring themselves. It is virtual, and UILocalTopMenu overrides it and then calls the base, so a jump or a step must pass through it to get the same treatment as a button press. It also resets curTime, which keeps arrows consistent with buttons there. Because m_goCurPage is replaced before the slide ends, pressing next twice quickly counts from the newly chosen page, and the group simply gets a further target.

Wrapping is a separate switch that is off by default, because the pages lie in one row. From the last of four pages a wrapped next goes from 3 to 0, and the group slides back across the whole row with pages 0, 1 and 2 turned on. That is acceptable where someone asks for it, but it would be a surprise as the default. The modulo adds the page count first, so a step back from 0 gives 3 and not a negative index.

The arrow objects are optional. They are shown or hidden after every page change, and SetStepButton is public so that a screen which loads contents later can refresh them itself. Arrows would naturally be placed inside the bar, yet SetButton expects every child of MenuObject to carry UITopMenuButton. I make it skip children without that component, which leaves the real menu buttons as they are and lets the arrows slide along with the bar.

A test scene should pin down the opening page for the default, for 2, for 99 and for an empty slot; next and previous at both ends with wrapping off and on; and a step over an empty page in each direction. It should also check that a jump to -1 or to the page count is refused without any movement, and that the ranges 1 to 4 and 4 to 1 turn on the same contents as today. One thing still has to be checked by hand: ItemShopTopMenu has its own Start, and if it does not run the base one, its page list stays empty and the page numbers read -1.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lays the menu's buttons across a 960-unit width and places one page per button, 960 units apart,
 /// under GroupObject. Choosing a page slides GroupObject onto it, and the button bar (MenuObject)
-/// slides up out of view to hide.
+/// slides up out of view to hide. Pages are numbered from 0 in menu order, and can also be reached by
+/// number or by stepping to the previous or next page that has content.
 /// </summary>
 public class UITopMenu : MonoBehaviour
 {
@@ -21,6 +23,14 @@
     public GameObject MenuObject;                   //- 버튼이 들어가는 오브젝트
     public GameObject GroupObject;                  //- 페이지가 들어가는 그룹오브젝트
     public GameObject[] ContentsList;               //- 각 페이지별 오브젝트들
+    public int m_iStartPage = 0;                    //- 처음에 열리는 페이지 번호
+    public bool m_bLoopPage = false;                //- 마지막 페이지와 처음 페이지가 이어지는가
+    public GameObject PrevPageButton;               //- 이전 페이지 버튼 ( 없어도 된다 )
+    public GameObject NextPageButton;               //- 다음 페이지 버튼 ( 없어도 된다 )
+    /// <summary>
+    /// Pages in menu order, filled by SetMenuCount. A page's index here is its page number.
+    /// </summary>
+    private List<GameObject> m_PageList = new List<GameObject>();
     private bool m_bIsShow = false;                 //- 보여지는 상태인가
     /// <summary>
     /// OnGroupButtonEvent sets this at once, but it reaches m_bIsShow only through
@@ -41,6 +51,11 @@
     protected bool m_initButtonGroupShow = true;
 
     public bool GetIsShow() { return m_bIsShow; }
+    public int GetPageCount() { return m_PageList.Count; }
+    /// <summary>
+    /// Number of the chosen page, counted from 0, or -1 while no page is chosen.
+    /// </summary>
+    public int GetCurPageNumber() { return GetPageNumber(m_goCurPage); }
     //+ public variable
 
     //* unity_function
@@ -67,10 +82,21 @@
 
         OnGroupButtonEvent(false);
 
-        // By now SetMenuCount has moved ContentsList[0] under Page_00. m_goCurPage is still null,
-        // so SetPage returns early and the group slides straight to page 0.
-        if (ContentsList.Length > 0)
-            OnGoPage(ContentsList[0].transform.parent.gameObject);
+        // By now SetMenuCount has moved the contents under their pages.
+        int iStartPage = FindStartPage();
+        if (iStartPage >= 0)
+        {
+            // m_goCurPage is still null, so SetPage returns early and turns no page on. A start
+            // page other than 0 is put in place at once, or the pages before it would sweep past.
+            if (iStartPage > 0)
+                GroupObject.transform.localPosition = -m_PageList[iStartPage].transform.localPosition;
+
+            OnGoPage(m_PageList[iStartPage]);
+        }
+        else
+        {
+            SetStepButton();
+        }
     }
     void Update()
     {
@@ -144,10 +170,10 @@
             GameObject go = NGUITools.AddChild(GroupObject, goTempPage);
             go.transform.localScale = Vector3.one;
             go.layer = BasicButton.layer;
-            // SetPage and OnShowPage parse the two digits at index 5 of this name, so the "Page_"
-            // prefix must stay five characters. For example, "Page_03_Shop" yields "03". D2 keeps
-            // this working only for indices 0 to 99.
+            // The page number comes from the order of m_PageList, not from this name. Subclasses
+            // may still read the digits, so the form of the name stays.
             go.name = string.Format("Page_{0:D2}_{1}", i, strMenuList[i]);
+            m_PageList.Add(go);
 
             //- 페이지와 연결
             if (i < ContentsList.Length && null != ContentsList[i])
@@ -273,30 +299,65 @@
 
         m_goCurPage = goPage;
         SetButton(goPage);
+        SetStepButton();
 
         // The group slides only if some content sits under goPage. The buttons are restyled either
         // way.
-        foreach (GameObject goContent in ContentsList)
-        {
-            if (goContent.transform.parent.gameObject == goPage)
-            {
-                SpringPosition sp = GroupObject.GetComponent<SpringPosition>();
-                sp.target = -goPage.transform.localPosition;
-                sp.enabled = true;
-                sp.eventReceiver = this.gameObject;
-                // SpringPosition calls OnShowPage here when the slide ends.
-                sp.callWhenFinished = "OnShowPage";
-                break;
-            }
-        }
-    }
+        if (HasContent(goPage))
+        {
+            SpringPosition sp = GroupObject.GetComponent<SpringPosition>();
+            sp.target = -goPage.transform.localPosition;
+            sp.enabled = true;
+            sp.eventReceiver = this.gameObject;
+            // SpringPosition calls OnShowPage here when the slide ends.
+            sp.callWhenFinished = "OnShowPage";
+        }
+    }
+
+    //- 페이지 번호로 이동한다. 없는 번호라면 움직이지 않고 false 를 돌려준다.
+    public bool OnGoPageNumber(int iPageNumber)
+    {
+        if (iPageNumber < 0 || iPageNumber >= m_PageList.Count)
+        {
+            return false;
+        }
+        // Goes through OnGoPage, so that subclass overrides run as they do for a button press.
+        OnGoPage(m_PageList[iPageNumber]);
+        return true;
+    }
+
+    //- 이전 페이지로 이동
+    public void OnPrevPage()
+    {
+        OnGoPageNumber(FindStepPage(-1));
+    }
+
+    //- 다음 페이지로 이동
+    public void OnNextPage()
+    {
+        OnGoPageNumber(FindStepPage(1));
+    }
+
+    //- 이동할 페이지가 없는 쪽의 버튼은 감춘다. 컨텐츠를 나중에 넣었다면 다시 호출한다.
+    public void SetStepButton()
+    {
+        if (null != PrevPageButton)
+            PrevPageButton.SetActive(FindStepPage(-1) >= 0);
+
+        if (null != NextPageButton)
+            NextPageButton.SetActive(FindStepPage(1) >= 0);
+    }
+
     public void SetButton(GameObject goPage)
     {
         //!기존에 있던 버튼 리스트를 하나씩 차례로 갱신시킨다.
         for (int i = 0; i < MenuObject.transform.childCount; i++)
         {
-            // Every child of MenuObject must carry both UITopMenuButton and UIImageButton.
+            // A child without UITopMenuButton, such as a previous or next button, is left alone.
+            // Every other child must carry UIImageButton as well.
             UITopMenuButton curBtn = MenuObject.transform.GetChild(i).GetComponent<UITopMenuButton>();
+            if (null == curBtn)
+                continue;
 
             UIImageButton uiimgBtn = MenuObject.transform.GetChild(i).GetComponent<UIImageButton>();
 
@@ -318,36 +379,26 @@
         {
             return;
         }
-        appLog.LogError(goPage.name.Substring(5, 2));
-        appLog.LogError(m_goCurPage.name.Substring(5, 2));
-        //현재 페이지 번호와, 새로운 페이지 번호 차이 (5bt위의 것만 가지고 온다 )
-        int newPageNumber = Convert.ToInt32(goPage.name.Substring(5, 2));
-        int nowPageNumber = Convert.ToInt32(m_goCurPage.name.Substring(5, 2));
+        //현재 페이지 번호와, 새로운 페이지 번호
+        int newPageNumber = GetPageNumber(goPage);
+        int nowPageNumber = GetCurPageNumber();
+        appLog.LogError(newPageNumber.ToString("D2"));
+        appLog.LogError(nowPageNumber.ToString("D2"));
 
         // Turns on every page the slide passes over, so none shows empty while moving. Going from
         // 1 to 4 activates 2, 3 and 4; going from 4 to 1 activates 1, 2 and 3.
-        if (nowPageNumber > newPageNumber)
-        {
-            foreach (GameObject obj in ContentsList)
+        bool bIsBack = nowPageNumber > newPageNumber;
+        int iFirstPage = bIsBack ? newPageNumber : nowPageNumber + 1;
+        int iLastPage = bIsBack ? nowPageNumber - 1 : newPageNumber;
+
+        foreach (GameObject obj in ContentsList)
+        {
+            // -1 for an empty slot or a content that sits under no page.
+            int findPageNum = GetPageNumber(GetContentPage(obj));
+
+            if ((findPageNum >= 0) && (iFirstPage <= findPageNum) && (findPageNum <= iLastPage))
             {
-                int findPageNum = Convert.ToInt32(obj.transform.parent.name.Substring(5, 2));
-
-                if ((newPageNumber <= findPageNum) && (findPageNum < nowPageNumber))
-                {
-                    obj.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            foreach (GameObject obj in ContentsList)
-            {
-                int findPageNum = Convert.ToInt32(obj.transform.parent.name.Substring(5, 2));
-
-                if ((nowPageNumber < findPageNum) && (findPageNum <= newPageNumber))
-                {
-                    obj.SetActive(true);
-                }
+                obj.SetActive(true);
             }
         }
     }
@@ -358,13 +409,83 @@
         {
             return;
         }
-        int nowPageNumber = Convert.ToInt32(m_goCurPage.name.Substring(5, 2));
 
         // After the slide, only the content under the current page stays active.
         foreach (GameObject obj in ContentsList)
         {
-            obj.SetActive(m_goCurPage == (obj.transform.parent.gameObject));
-        }
+            if (null == obj)
+                continue;
+
+            obj.SetActive(m_goCurPage == GetContentPage(obj));
+        }
+    }
+
+    //- 페이지 번호를 찾는다. 페이지가 아니라면 -1
+    private int GetPageNumber(GameObject goPage)
+    {
+        return null == goPage ? -1 : m_PageList.IndexOf(goPage);
+    }
+
+    //- 컨텐츠가 들어있는 페이지. 빈 칸이거나 부모가 없다면 null
+    private GameObject GetContentPage(GameObject goContent)
+    {
+        if (null == goContent || null == goContent.transform.parent)
+        {
+            return null;
+        }
+        return goContent.transform.parent.gameObject;
+    }
+
+    private bool HasContent(GameObject goPage)
+    {
+        foreach (GameObject goContent in ContentsList)
+        {
+            if (null != goContent && GetContentPage(goContent) == goPage)
+                return true;
+        }
+        return false;
+    }
+
+    //- 처음에 열릴 페이지. 컨텐츠가 없는 페이지라면 뒤쪽, 앞쪽 순서로 찾는다.
+    private int FindStartPage()
+    {
+        int iFirst = Mathf.Clamp(m_iStartPage, 0, m_PageList.Count - 1);
+
+        for (int i = iFirst; i < m_PageList.Count; i++)
+        {
+            if (HasContent(m_PageList[i]))
+                return i;
+        }
+        for (int i = iFirst - 1; i >= 0; i--)
+        {
+            if (HasContent(m_PageList[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    //- iStep(1 또는 -1) 방향으로 컨텐츠가 있는 가장 가까운 페이지 번호. 없다면 -1
+    private int FindStepPage(int iStep)
+    {
+        int iCurPage = GetCurPageNumber();
+        if (iCurPage < 0)
+        {
+            return -1;
+        }
+
+        // Stops one short of a full round, so the current page is never its own neighbour.
+        for (int i = 1; i < m_PageList.Count; i++)
+        {
+            int iPage = iCurPage + iStep * i;
+            if (m_bLoopPage)
+                iPage = (iPage + m_PageList.Count) % m_PageList.Count;
+            else if (iPage < 0 || iPage >= m_PageList.Count)
+                return -1;
+
+            if (HasContent(m_PageList[iPage]))
+                return iPage;
+        }
+        return -1;
     }
 
     public void OnInitButtonShow()
